Consent calls take some bad or awkward input without settling it. When GetConsents is asked for the same consent type more than once, every repeat goes on to the data-layer service. A null collection of types does fail, but the exception names a parameter the caller never wrote. SetConsent gives a null consent to the converter, so what happens depends on that converter. Each type should be requested once, in the order first asked for, and a null argument to either operation should fail with an ArgumentNullException naming that argument, before the service is called. An empty collection should keep working.

GetConsents builds its request by running every element of types through _ConsentTypeConverter inside a Select and copying the outcome into a list. The mapping is strictly one-to-one, and the comment above it says so. That is right for a clean collection, but the parameter is an ICollection, which promises nothing about uniqueness. A caller that gathers types from several screens or features can easily hand over the same one twice, and this adapter forwards the repetition as it stands.

Take a collection holding A, B, A, where the converter turns A into a and B into b. Under the present lines the service receives the three-element list a, b, a. What it does with the second a is up to that service: it probably either does redundant work or returns the same consent twice, and neither is something a caller means to ask for. With the new lines the list is a, b. Order follows the first appearance, so B, A, B gives b, a.

The second weakness is the null collection. Today it fails inside Select, which is an extension method whose first parameter is called source, so the ArgumentNullException carries "source" as its parameter name. Someone reading that in a log has no parameter called source on GetConsents and has to work out that LINQ is speaking. The exception type is already the right one; only the name misleads. Checking types in this class, before anything is enumerated, makes the name "types".

SetConsent has the sibling gap. A null consent goes straight into _ConsentConverter.Convert, and that converter is supplied by whoever constructs the class. One implementation may throw a NullReferenceException, another may quietly return null and let the service be called with nothing to store. I don't want the meaning of a null consent to vary with the injected converter, so the operation itself refuses it with the name "consent". Setting no consent has no sensible reading, so I don't expect a correct caller to lose anything by this.

For the repeats, the first question is whether to compare domain types or data-layer types. Comparing before conversion would save a few Convert calls, but it misses the case where two domain types share one data-layer form, and the service only ever sees the converted side. So I convert each element and compare the converted values. It also means every element still goes through the converter, so a type the converter refuses still raises its exception, even when it sits late in the collection. I add no check of my own for unknown types, because judging them belongs to that converter.

The second question is how to collapse them. Appending Distinct to the existing chain would be the shortest answer, but its documentation describes the result as unordered, even though in practice it yields first occurrences in order. Since I want to promise the order, a HashSet that guards additions to a List states it outright. Both types come from System.Collections.Generic. The System.Linq import goes, since the Select call was what it served. The work moves into a small private method, which keeps GetConsents readable as convert, call, convert back, and which still returns a List of data-layer types, so the call to the service takes the same kind of argument as before.

An empty collection deserves care. The service may give it a meaning, such as every consent or none, and I can't settle that from here. It produces an empty list today, and the loop simply doesn't run in the new method, so it still produces an empty list and the service is still called. Rejecting it would be a guess that could break callers. The token is likewise passed on as it is, null or not.

Timing of the failures stays as it is for the collection. Both operations are async methods, so an exception thrown in the body is stored in the returned task and appears when the caller awaits it. The new checks sit inside those bodies, so nobody has to start catching around the call itself. The comments need to follow: the one promising a one-to-one mapping becomes false, and the one in SetConsent saying that conversion comes first is no longer exact. The header and a class summary are the natural place to state the argument rules for whoever uses the class.

Tests should use a recording service and simple converters. I would pin that A, B, A reaches the service as a, b; that two domain types with one converted value arrive as a single entry; that an empty collection still reaches the service as an empty list; and that null arguments give an ArgumentNullException with ParamName "types" or "consent" while the service records no call. One thing to check beyond this class is whether any caller pairs the returned consents with its request by position, because a request with repeats may now bring back fewer items.

@@ -1,7 +1,8 @@
 /*
  * Adapts a data-layer consent service to the domain-level consent interface, translating in both
- * directions. Domain consent types and consents are converted into data-model form, the call is
- * passed to the wrapped service, and the data-layer result is converted back into a domain result.
+ * directions. Domain consent types and consents are checked and converted into data-model form,
+ * each requested type is kept only once, the call is passed to the wrapped service, and the
+ * data-layer result is converted back into a domain result.
  * The converters are fixed at construction and shared by both operations, which keep no other
  * state.
  */
@@ -9,7 +10,6 @@
 {
     using System;
     using System.Collections.Generic;
-    using System.Linq;
     using System.Threading;
     using System.Threading.Tasks;
 
@@ -24,6 +24,14 @@
     using GetConsentsResult = Bellelin.TV.Services.ConsentManagementService.IGetConsentsResult;
     using SetConsentResult = Bellelin.TV.Services.ConsentManagementService.ISetConsentResult;
 
+    /// <summary>
+    /// Domain-level consent operations on top of the data-layer consent service.
+    /// </summary>
+    /// <remarks>
+    /// A null collection of types or a null consent is refused with an ArgumentNullException that
+    /// names the argument. The operations are asynchronous, so the exception surfaces when the
+    /// returned task is awaited. In both cases the data-layer service is not called.
+    /// </remarks>
     public class ConsentManagementService : IConsentManagementService
     {
         /// <summary>
@@ -65,10 +73,9 @@
 
         async Task<IDomainModelResult<ICollection<IConsent>>> IConsentManagementService.GetConsents(ICollection<ConsentType> types, CancellationToken? token)
         {
-            // Types are mapped one-to-one in input order, so two domain types yield a two-element
-            // list; an empty collection passes an empty list on, and a null one throws from Select
-            // before the service is called.
-            var consentTypes = new List<DataEnumTypes.ConsentType>(types.Select(t => _ConsentTypeConverter.Convert(t)));
+            // A null collection throws here, before the service is called; repeated types are
+            // collapsed, and an empty collection passes an empty list on.
+            var consentTypes = ConvertRequestedTypes(types);
             // The token, possibly null, is passed through unchanged; ConfigureAwait(false) lets
             // the continuation run without the captured context.
             var result = await _ConsentManagementService.GetConsents(consentTypes, token).ConfigureAwait(false);
@@ -78,10 +85,44 @@
             return _GetConsentsResultConverter.Convert(result);
         }
 
+        /// <summary>
+        /// Converts the requested types to data-layer form, keeping each one once in the order of
+        /// its first appearance.
+        /// </summary>
+        private List<DataEnumTypes.ConsentType> ConvertRequestedTypes(ICollection<ConsentType> types)
+        {
+            if (types == null)
+            {
+                throw new ArgumentNullException(nameof(types));
+            }
+
+            var seenTypes = new HashSet<DataEnumTypes.ConsentType>();
+            var consentTypes = new List<DataEnumTypes.ConsentType>();
+
+            foreach (var type in types)
+            {
+                // Compared after conversion, because the service only sees the converted values
+                // and two domain types may share one of them.
+                var consentType = _ConsentTypeConverter.Convert(type);
+                if (seenTypes.Add(consentType))
+                {
+                    consentTypes.Add(consentType);
+                }
+            }
+
+            return consentTypes;
+        }
+
         async Task<IDomainModelResult> IConsentManagementService.SetConsent(IConsent consent, CancellationToken? token)
         {
-            // The consent is converted first, so a converter exception stops the call before the
-            // service is reached.
+            // Checked here so that a null consent fails the same way whichever converter is used.
+            if (consent == null)
+            {
+                throw new ArgumentNullException(nameof(consent));
+            }
+
+            // The consent is converted before the call, so a converter exception stops it before
+            // the service is reached.
             var result = await _ConsentManagementService.SetConsent(_ConsentConverter.Convert(consent), token).ConfigureAwait(false);
 
             return _SetConsentResultConverter.Convert(result);
